The template editor offers no way back once the user has started changing a template. The only options are to save the edits or to close the window and drop them. A user who wants to undo a messy round of formatting, or a subject change, and keep working has to close the editor and open the template again. The editor should offer a revert action that restores the subject and text as they were loaded or last saved, without closing the window. It should only be available while there are unsaved changes, and afterwards the template should count as unchanged.

Today the view model keeps two snapshots. `_orgSubjectText` holds the subject and `_orgRichText` holds the document as RTF, both as they were at load or at the last save. Every text change compares the current RTF with `_orgRichText` through `RichTextChanged`, and ORs in whether `Subject` differs from `_orgSubjectText`. The result becomes `IsDirty`. Two commands use that flag: `SaveCommand` enables on it, and `DiscardCommand` clears it and closes the window. Between those two there is nothing. The snapshots that would let the editor go back to a clean state already exist, but nothing in the class ever puts them back into the editor.

That is the gap I want to close. The class already knows what "unchanged" means. It has a way to load RTF into the whole document (`SetRichText`, which loads into a range from `ContentStart` to `ContentEnd` and so replaces everything), and it has a way to serialize the document back (`GetRichText`). A revert is therefore mostly a matter of wiring existing pieces together in the right order. It fits the file's own job of tracking and resolving the dirty state of one template.

I will expose a `RevertCommand` in the same shape as the other two commands. It is created lazily on first read, as a `RelayCommand` with an execute lambda and a can-execute lambda. Its can-execute returns `IsDirty`, exactly like `OnSaveCommandCanExecute`, so the action is offered only when there is something to put back. The view binds commands by name through its data context, so a button can be pointed at `RevertCommand`. Existing bindings to `SaveCommand` and `DiscardCommand` are untouched. The one caller constructs the view model with a window, the API service, the event aggregator and the template, and that constructor does not change.

The real work goes into a private `Revert` method, which does three things. First, it reloads the text. It calls `SetRichText(Encoding.ASCII.GetBytes(_orgRichText))`. ASCII is the right encoding here because `_orgRichText` was produced by `GetRichText`, which decodes with ASCII, and `Save` encodes it back with ASCII for `JournalTextRTF`. The round trip is consistent with what the class already stores.

The loading has a side effect. Unlike the constructor, which loads before subscribing, `Revert` runs while `_RBoxText_TextChanged` is attached. `TextRange.Load` fires `TextChanged`, and without protection the dirty check would run against the document mid-reload. The class already has a counter meant for exactly this. `_RBoxText_TextChanged` only runs its check when `_ignoreTextChanged < 1`, yet nothing in the file ever raises `_ignoreTextChanged`. I will raise it before the load and lower it in a `finally`. If the stored RTF fails to load, the counter then does not stay raised and silently disable dirty tracking for the rest of the session. I also give the field a comment that says what it guards, since it now has a user.

Second, I retake the text snapshot. Loading RTF and saving it again need not produce the same bytes: WPF may rewrite the font table, colour table or paragraph properties. If `_orgRichText` stayed as the string that was loaded, the very next keystroke-free `TextChanged` could compare a freshly serialized document against a string it can never match. The editor would then report a change where the user made none. Setting `_orgRichText = GetRichText()` straight after the reload makes the baseline the document as it now stands, which by construction holds the loaded content. The constructor does the same thing: it takes the snapshot after loading, not from the raw template bytes.

Third, I restore the subject. I assign `_subject` directly and raise `OnPropertyChanged("Subject")` only if it actually differs. Going through the `Subject` setter would set `IsDirty = true`, the opposite of what a revert wants. The constructor already bypasses the setter in the same way when it assigns `_subject = _orgSubjectText`. Finally `IsDirty = false` is set, which turns off both `SaveCommand` and `RevertCommand`.

I also move the caret to `Document.ContentStart` after the reload. The old caret position belongs to content that no longer exists, so a defined place is better. Setting the caret fires `SelectionChanged`, and `rText_SelectionChanged` then copies the restored formatting at that spot into `FontFamily`, `FontSize`, `Foreground` and `Background`. It does this under `_ignoreFontChanges`, so the toolbar reflects the reverted text and nothing is written back to the selection.

I considered the alternative the code seems to invite: reloading from `Template.JournalTextRTF`, or reparsing `Template.JournalText` as the constructor does. That would be wrong after a save. `Save` writes into the same `Template` object, so the two happen to agree, but `_orgRichText` and `_orgSubjectText` are the values the dirty check is defined against. Reverting to anything else could leave the editor in a state the check calls dirty. There is also a second branch in the constructor for templates without RTF, which parses plain text. Using the snapshot avoids that branch entirely, because `_orgRichText` is always an RTF string once the constructor has run.

I also considered clearing the undo stack, but I leave it alone. If the user undoes the revert, `TextChanged` fires normally with `_ignoreTextChanged` back at 0. The dirty check then recomputes `IsDirty` from the restored edits, which is the correct outcome and lets a hasty revert be taken back.

Edge cases. The can-execute keeps `Revert` from running on a clean editor. If it did run, it would reload identical content and leave `IsDirty` false, which is harmless. A subject-only change is covered: the text reload produces the same content and the subject is put back. This also resolves the quirk noted in the `Subject` setter. Today, changing "A" to "B" and back to "A" leaves `IsDirty` true until a text change recomputes it, and now a revert is a second way to clear it, so I extend that comment. The `IsDirty` summary lists who writes it, and it gains `Revert`. The comment in `Save` says `SaveCommand`'s can-execute reports false after clearing, and that now holds for both commands. The file header describing how the class resolves dirty state gets a sentence on the new path.

Here is an example. A template has subject "Visit" and text "Hello". The user types so the text reads "Hello world" and changes the subject to "Visit 2". Today `IsDirty` is true, and the only ways out are `Save`, which would persist both changes, or `DiscardCommand`, which closes the window. With the new command, `Revert` loads the snapshot RTF, so the document shows "Hello" and `_orgRichText` is retaken from it. `Subject` becomes "Visit" with a change notification, `IsDirty` is false, and the window stays open. If the user then types "!", the dirty check compares against the retaken snapshot and `IsDirty` becomes true again.

A second example involves a save in between. The user saves "Hello world", then types more. A revert now brings back "Hello world" and not "Hello", because `Save` refreshed both snapshots before publishing.

A test should pin down several things. After `RevertCommand` executes on a dirty editor, `GetRichText()` equals `_orgRichText` and `IsDirty` is false. `Subject` equals the original and raised `PropertyChanged`. `RevertCommand.CanExecute` is false until the next edit and true after it. And a failure in the load does not leave `_ignoreTextChanged` raised, so later edits still mark the template dirty.

@@ -7,7 +7,8 @@
  * subject, sets IsDirty, which feeds SaveCommand's can-execute and decides whether WindowClosing
  * prompts. The font, size and colour properties work both ways: a selection change copies the
  * selection's values into them under the _ignoreFontChanges counter, and a toolbar change goes
- * through ChangeFont to the selection.
+ * through ChangeFont to the selection. RevertCommand puts the subject and text back to their
+ * snapshots without closing the window, and leaves the template clean.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +43,10 @@
         /// it back.
         /// </summary>
         private bool _isClosing = false;
+        /// <summary>
+        /// Raised around programmatic reloads of the document, such as Revert, so the TextChanged
+        /// they fire does not run the dirty check.
+        /// </summary>
         private int _ignoreTextChanged = 0;
         private int _keepTextUnchanged = 0;
         private int _ignoreSelectionChanged = 0;
@@ -138,7 +143,7 @@
         }
 
         /// <summary>
-        /// Written by the Subject setter, the text-change handler, Save and OnDiscardCommand.
+        /// Written by the Subject setter, the text-change handler, Save, Revert and OnDiscardCommand.
         /// </summary>
         private bool IsDirty
         {
@@ -174,7 +179,8 @@
             {
                 // Any differing value marks the template dirty, even one equal to _orgSubjectText.
                 // E.g. changing "A" to "B" and back to "A" leaves IsDirty true until the next text
-                // change recomputes it from both subject and text.
+                // change recomputes it from both subject and text, or until the template is
+                // reverted.
                 if (value != _subject)
                 {
                     _subject = value;
@@ -651,7 +657,8 @@
             Template.JournalText = Encoding.Unicode.GetBytes(text);
             Template.JournalTextRTF = Encoding.ASCII.GetBytes(_orgRichText);
             _eventAggregator.GetEvent<DoAddOrUpdateJournalTemplate>().Publish(new DoParam<JournalTemplate>(Template));
-            // Once cleared, SaveCommand's can-execute reports false until the next change.
+            // Once cleared, the can-execute of SaveCommand and RevertCommand reports false until
+            // the next change.
             IsDirty = false;
             return true;
         }
@@ -664,6 +671,7 @@
 
         private ICommand _saveCommand;
         private ICommand _discardCommand;
+        private ICommand _revertCommand;
 
         public ICommand DiscardCommand
         {
@@ -688,6 +696,70 @@
         {
             // Discarding is allowed at all times, even when nothing has changed.
             return true;
+        }
+
+        /// <summary>
+        /// Puts the subject and the text back as they were loaded or last saved, without closing
+        /// the window. Only offered while there are unsaved changes.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new RelayCommand(() => OnRevertCommand(null), () => OnRevertCommandCanExecute(null));
+
+                return _revertCommand;
+            }
+        }
+
+        private void OnRevertCommand(object obj)
+        {
+            Revert();
+        }
+
+        private bool OnRevertCommandCanExecute(object obj)
+        {
+            // Like saving, reverting only makes sense when something differs from the snapshots.
+            return IsDirty;
+        }
+
+        /// <summary>
+        /// Reloads the text snapshot into the editor and restores the subject snapshot, then clears
+        /// the dirty flag. The window stays open and editing can go on.
+        /// </summary>
+        private void Revert()
+        {
+            if (_orgRichText != null)
+            {
+                // The reload fires TextChanged while the handler is attached; the counter keeps
+                // it from running the dirty check against the document being replaced.
+                _ignoreTextChanged++;
+                try
+                {
+                    // _orgRichText was decoded as ASCII by GetRichText, so it is encoded back the
+                    // same way, as Save does for JournalTextRTF.
+                    SetRichText(Encoding.ASCII.GetBytes(_orgRichText));
+                }
+                finally
+                {
+                    _ignoreTextChanged--;
+                }
+                // Loading and saving RTF again need not give the very same bytes, so the snapshot
+                // is retaken from the restored document and later edits are compared with that.
+                _orgRichText = GetRichText();
+                // The old caret belonged to replaced content; moving it fires SelectionChanged,
+                // which shows the restored formatting in the toolbar.
+                _RBoxText.CaretPosition = _RBoxText.Document.ContentStart;
+            }
+            // Assigned to the field directly, bypassing the Subject setter, so the revert does
+            // not set IsDirty again.
+            if (_subject != _orgSubjectText)
+            {
+                _subject = _orgSubjectText;
+                OnPropertyChanged("Subject");
+            }
+            IsDirty = false;
         }
 
         /// <summary>
